The installer tests clear only the Imageview settings key when they finish. The viewer's file classes, its App Paths entry and the extension mappings stay in the machine registry, including the foreign mappings the uninstall test writes itself. A later test or run can therefore pass on what an earlier one left, even if the installer has stopped writing those entries. Each test should start without such leftovers, even after a run that was cut short, and should leave none behind. Extensions that belong to unrelated programs must not be touched, and every existing check must stay.

Dispose makes two calls today: it deletes the tree under Base from LocalMachine and from CurrentUser. That covers the printer, rotation and AdminOnly settings its comment mentions. It does not cover what sits outside Base, and the installer writes a good deal there. The App Paths entry is read under SOFTWARE\Microsoft\Windows\CurrentVersion, and the extension mappings live under Software\Classes. Nothing in the teardown reaches either place.

The consequence is that a check for presence proves less than it seems to. Suppose an earlier run left the App Paths key for ImageView.exe with some Path in it, and the installer then stops writing that value. Under the present lines the NotNull assert reads the old Path and passes. If the key is gone before the test starts, the same assert gets null and fails, which is the answer we want. The same weakness probably applies to the shell commands and to the check on a plot extension after an interactive run, since those also live under Software\Classes.

The uninstall test adds leftovers of its own. It points .cal, .bmp and .tifplot at Other.cal, Other.bmp and Other.tifplot. The header says the uninstall keeps an extension another program owns, so Other.cal is expected to survive, and the present Dispose leaves it in the machine hive for good. With the new cleanup, the default value of .cal is found to begin with Other. and is removed, so the next test sees no mapping there.

Cleaning only in Dispose is not quite enough. If the test process is killed, Dispose never runs, and a registry that already holds entries from earlier runs would mislead the first test once more. xUnit builds a new instance of the class for every test, so a constructor is the natural place for a clean start. I put the work in one static method, clean, and call it from both the constructor and Dispose, so the two cannot drift apart.

I considered running the installer's own /u mode as the teardown. That would make the cleanup depend on the code under test, and by design it keeps foreign types, so Other.cal would remain. Walking the installer's own list of extensions has a similar flaw: a type dropped from the list would no longer be cleaned. Going through the subkeys of Software\Classes and judging by prefix depends on neither.

The removal has to be careful, because Software\Classes is shared. A key whose own name begins with ImageView. is the viewer's class and goes whole. For a key whose name begins with a dot, I look at its default value and clear that value only when it begins with ImageView. or Other.; the key itself and anything else in it stay. So an extension mapped to Paint.Picture is left alone, as is one with no default at all. The value is read through the existing read-only helper first, and the key is opened for writing only when there is something to clear. An earlier mapping that the installer has overwritten is not brought back, which is no worse than today.

Case matters here. Registry names are case-insensitive, and Mono's file-based registry may hand back subkey names in lower case, so imageview.tif has to count as the viewer's just as ImageView.tif does. The prefix comparison therefore ignores case. Software\Classes may also be missing on a fresh machine, in which case the method simply returns. The false argument on the tree deletions keeps its role for keys that were never created.

The App Paths location is now needed by both the assert and the cleanup, so I give it one constant, and I do the same for the Other. prefix that the uninstall test writes. No expectation is loosened. What still has to be checked is that the interactive test passes from an empty registry; it probably does, since any test may be the first to run on a new machine. The comments that describe Dispose as touching only the Imageview key are brought into line.

@@ -4,7 +4,8 @@
  * FileExtList, plus a printer orientation and an App Paths entry. An interactive run answers each
  * dialog in turn, and the chosen type, MIME flag, AdminOnly and CAL rotation are checked. A
  * separate /u process removes the viewer's classes and locations but keeps an extension another
- * program owns. Dispose deletes the Imageview key from both hives after each test.
+ * program owns. Before and after each test the Imageview key is deleted from both hives, along
+ * with the viewer's classes, its App Paths entry and the extension mappings the tests leave.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,18 +20,62 @@
     public class InstallerTests : System.IDisposable
     {
         /// <summary>
-        /// Root of the installer's settings, used under both LocalMachine and CurrentUser; Dispose
+        /// Root of the installer's settings, used under both LocalMachine and CurrentUser; clean
         /// deletes it whole from each.
         /// </summary>
         const string Base = @"Software\US Army PELVOBEX PMO\Imageview";
 
+        const string AppPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ImageView.exe";
+        const string Classes = @"Software\Classes";
+
+        /// <summary>
+        /// Prefix of the classes that stand for another program's types in the uninstall test.
+        /// </summary>
+        const string Foreign = "Other.";
+
+        // A run that was killed never reached Dispose, and its entries would satisfy the asserts.
+        public InstallerTests()
+        {
+            clean();
+        }
+
         // The settings written here (printer, rotation, AdminOnly) would steer the other tests.
         public void Dispose()
+        {
+            clean();
+        }
+
+        static void clean()
         {
             // The false argument keeps DeleteSubKeyTree from throwing when a test never created
             // the key.
             Registry.LocalMachine.DeleteSubKeyTree(Base, false);
             Registry.CurrentUser.DeleteSubKeyTree(Base, false);
+            Registry.LocalMachine.DeleteSubKeyTree(AppPath, false);
+            using (RegistryKey classes = Registry.LocalMachine.OpenSubKey(Classes, true))
+            {
+                if (classes == null)
+                    return;
+                foreach (string name in classes.GetSubKeyNames())
+                {
+                    if (begins(name, "ImageView."))
+                        classes.DeleteSubKeyTree(name, false);
+                    else if (begins(name, "."))
+                    {
+                        // Only the mapping goes; the extension key may hold other programs' data.
+                        string owner = value(Classes + @"\" + name, "") as string;
+                        if (begins(owner, "ImageView.") || begins(owner, Foreign))
+                            using (RegistryKey k = classes.OpenSubKey(name, true))
+                                k.DeleteValue("", false);
+                    }
+                }
+            }
+        }
+
+        // Registry names ignore case, and mono may return them in lower case.
+        static bool begins(string text, string prefix)
+        {
+            return text != null && text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -49,7 +94,7 @@
                 Assert.EndsWith(" /pt ", (string)value(shell + @"printto\command", ""));
             }
             Assert.Equal(3, value(Base + @"\Printer Settings", "Orientation"));
-            Assert.NotNull(value(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ImageView.exe", "Path"));
+            Assert.NotNull(value(AppPath, "Path"));
         }
 
         [Fact]
@@ -89,7 +134,7 @@
             // Types and .tifplot is a plot type, while .cal is neither.
             foreach (string ext in new[] { "cal", "bmp", "tifplot" })
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"Software\Classes\." + ext))
-                    k.SetValue("", "Other." + ext);
+                    k.SetValue("", Foreign + ext);
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Base + @"\MIME Types"))
                 k.SetValue("Bitmap MIME", 1);
             // The uninstall runs as its own mono process, is killed after 30 s, and must have
